In the password-protection scan results, a file whose details could not be read shows a size of 0. That looks exactly like a genuinely empty file. The on-screen list and the exported workbook both do this, and in the workbook that 0 is a real number that goes into any sort or sum. The modified date in the same situation is already shown as blank. An unknown size should be treated the same way: blank in the list and an empty cell in the workbook. Real sizes, including real zero-byte files, must still print as they do now.

When `Walk` meets a target file, it creates a `PasswordFileItem` with only `Path` set. It then tries to read `info.Length` and `info.LastWriteTime` inside a try whose catch swallows every exception. If `FileInfo` cannot supply the details, for example because the file vanished between listing and checking or its attributes are denied, `Size` keeps the field default 0 and `Modified` keeps `DateTime.MinValue`. The file is still handed to `PasswordDetector.Check` and added. The comment there says exactly that: "Size 0 and Modified unset".

The two missing values are then reported differently. `ModifiedText` knows `DateTime.MinValue` means unknown and returns an empty string. `MakeWorkbook` leaves the date cell empty under the same condition. `SizeText`, however, formats whatever is in `Size` with "#,0". `MakeWorkbook` writes `(double)item.Size` into column 3 unconditionally. So an unreadable length shows as "0" in the list and as a numeric 0 in the sheet. That is indistinguishable from a real empty file, and it quietly enters a column that the comment says exists so the sheet "can sort and sum it".

The cause is that 0 serves both as a legitimate size and as the "could not read" marker. For the date, `MinValue` is a safe sentinel because no real file has it. For the size, 0 is not safe. So I need a separate marker for an unknown length. I am choosing -1, exposed as a constant `PasswordFileItem.UnknownSize` so the scanner, the text helpers and the workbook all test against the same name. `Walk` sets it in the object initializer, and the existing assignment from `info.Length` overwrites it whenever the length is read. If `Length` throws, the marker stays. If `Length` succeeds but `LastWriteTime` throws, the real size is kept and only the date stays unknown, which is the accurate outcome.

I considered two alternatives. One is a separate bool "details known" flag. The other is to treat `Modified == DateTime.MinValue` as meaning the size is unknown too. The flag has a problem: any item built without setting it, probably including ones a test constructs by hand, would default to "unknown" and suddenly lose its size. Coupling to `Modified` is wrong in the case where the length was read and the date was not. The sentinel avoids both problems. An item built directly with no `Size` still has 0 and still prints "0" exactly as today. Only items that `Walk` failed to measure change.

`SizeText` gets an early return of "" for `UnknownSize`, mirroring `ModifiedText`. In `MakeWorkbook` the size cell is written only when `Size` is not `UnknownSize`, so the cell stays empty rather than showing 0 or -1. The `NumberFormat` applied later to the column range is harmless on an empty cell. I also have to correct the class summary, which says "Size stays 0", and the comment in `Walk`, because both become false. The type is internal, so adding a public const on it changes nothing for callers outside the assembly.

Here are examples. Take a file that disappears after `Directory.GetFiles` listed it. `info.Length` throws, and today the row reads "0" in the list and the sheet holds 0 in column 3. With the new lines the row's size text is "" and the cell is empty, while the date is blank as before. A real 0-byte file has its length read, so `Size` becomes 0 and it still prints "0" in both places. A file of 1234567 bytes still prints "1,234,567" under an English culture and is written as 1234567.

Edge cases need care. `Walk` never produces a negative length from `info.Length`, so -1 cannot collide with a real size. The placeholder skip for offline or recall-on-access files runs after the length is read, so skipped files never reach `Add` and the marker is irrelevant for them. The WPF list builds its size column through `SizeText`, so it picks up the blank without change. If it sorts on the raw `Size`, unknown rows would probably sort just before empty files, which is reasonable. Counters, filtering and result texts are untouched.

A test should pin down three things. `SizeText` returns "" for an item whose `Size` is `UnknownSize`. It still returns "0" for an item with `Size` 0. The workbook leaves the size cell empty for an unknown-size row while still writing 0 for a genuine empty file.

@@ -18,11 +18,15 @@
 namespace FileAuthorityDesigner.Core
 {
     /// <summary>
-    /// One checked file. Size stays 0 and Modified stays DateTime.MinValue when the file's details
-    /// could not be read. Note is a message number or 0.
+    /// One checked file. Size is UnknownSize and Modified stays DateTime.MinValue when the file's
+    /// details could not be read, so an unread length is not mistaken for an empty file. An item
+    /// built without setting Size keeps 0. Note is a message number or 0.
     /// </summary>
     internal sealed class PasswordFileItem
     {
+        /// <summary>Size of a file whose length could not be read.</summary>
+        public const long UnknownSize = -1;
+
         public string Path;
         public PasswordDetector.Result Result;
         public int Note;
@@ -128,11 +132,12 @@
                     if (!PasswordDetector.IsTarget(strFile))
                         continue;
 
-                    var item = new PasswordFileItem { Path = strFile };
+                    var item = new PasswordFileItem { Path = strFile, Size = PasswordFileItem.UnknownSize };
                     try
                     {
                         // When the file details cannot be read, the file is still checked, with
-                        // Size 0 and Modified unset.
+                        // Size left at UnknownSize and Modified unset. A length that was read is
+                        // kept even if the date then fails.
                         var info = new FileInfo(strFile);
                         item.Size     = info.Length;
                         item.Modified = info.LastWriteTime;
@@ -215,6 +220,9 @@
 
         public static string SizeText(PasswordFileItem item, IFormatProvider format = null)
         {
+            // An unknown size prints as empty, like an unknown date, rather than as 0.
+            if (item.Size == PasswordFileItem.UnknownSize)
+                return "";
             // Example: 1234567 gives 1,234,567, with the grouping taken from the format provider,
             // or from the current culture when it is null.
             return item.Size.ToString("#,0", format);
@@ -297,8 +305,10 @@
                 sheet.Cells[nRow, 1].Value = ResultText(item);
                 sheet.Cells[nRow, 2].Value = NoteText(item);
                 // Size is written as a number rather than text, so the sheet can sort and sum it.
-                // The date cell stays empty when the date is unknown.
-                sheet.Cells[nRow, 3].Value = (double)item.Size;
+                // The size and date cells stay empty when they are unknown, so an unread length
+                // shows neither as 0 nor as -1 and does not enter a sum.
+                if (item.Size != PasswordFileItem.UnknownSize)
+                    sheet.Cells[nRow, 3].Value = (double)item.Size;
                 if (item.Modified != DateTime.MinValue)
                 {
                     sheet.Cells[nRow, 4].Value = item.Modified;
